A gully is meant to carry at most five reasons, not counting the car on the gully, but the cell lets a sixth into the record. Turning on one switch too many shows the warning, yet the reason is already stored and the switch stays on. Typing a text for the Other reason adds it with no check at all. Using the car switch makes every reason switch available again even at five. A refused reason should leave the record as it was, with the switch or text put back and the warning shown, and spare switches should stay disabled at five.

The cap exists in the cell as a warning more than as a rule. In OnReasonChange the first thing that happens for a switch that is on is _gully.AddReason(reason). Only after that does the method count the reasons and compare the count with MaxSelectedReason. When the count is too high it calls ShowErrorForMaxReason and returns, and nothing undoes the add. The user reads that at most five reasons can be selected while the record holds six and the sixth switch still shows on.

The early return makes this worse, because it skips EnableForm and CardItemUpdated. The record has changed, but the owner is not told and the enabled states are not recomputed. If the reason is refused before it reaches the record, returning without raising the event becomes correct, since there is then no change to report.

In normal use EnableForm hides this, because it disables the switches that are off once five reasons count. SwitchCarGully_TouchUpInside opens the hole again: it sets all seven switches to _enable without looking at the count. That method probably runs whenever the car switch is toggled, and it shows the reason rows when the car is on the gully. So a gully with five reasons can end up with two spare switches ready to be tapped.

The text field is the second way past the cap. The EditingChanged handler stores the text, removes GullyReasonType.Other and adds it back whenever the text is not empty, with no count anywhere. It does not refresh the switches either, so a text that brings the count from four to five leaves the spare switches enabled until something else recomputes them.

Take a gully with reasons 1 to 5, _enable true, and switch 6 made available by the car switch. Under the present lines, turning on switch 6 adds reason 6, the union of record and switches counts 6, 6 is greater than 5, and the warning appears over a record that keeps all six. Under the new lines the check runs first: reason 6 is not on the record and the other counted reasons number 5, which is not below 5, so the switch goes back off, the warning shows and the record still holds 1 to 5. Better still, the car switch no longer enables switch 6 in that state.

For the text, take five reasons on the gully, none of them Other, with no custom text stored, and the user types "a". Today "a" is stored, Other becomes the sixth reason and CardItemUpdated is raised as if all were well. With the check in front, the field goes back to the stored custom text, the warning shows, and neither the record nor the owner sees anything. I restore from _gully.CustomReason.Value rather than blanking the field so that the screen always agrees with the record. With four reasons the same keystroke is accepted, and the spare switches are disabled straight away.

I considered leaving the order in OnReasonChange alone and calling RemoveReason when the count turns out too high. That is shorter, but the record passes through a state it should never have, and a reason that was already there before the tap would be removed as well. Asking first avoids both. The question is the same for a switch and for the text, so it belongs in one helper, HasRoomFor, built on one definition of which reasons count. That definition stays the union used now, without CarOnGully and None.

The helper has to let through a reason the record already holds. Otherwise a gully loaded with six reasons, which the present code can produce, would refuse every keystroke in an existing Other text. It also has to leave the reason itself out of the count, because the tapped switch already reads on when the handler runs. An empty text never needs room, so clearing the field always goes through and frees a place again.

For the enabled states I split the per-switch rule out of EnableForm into EnableReasonSwitches. With a count of zero that rule gives exactly _enable, so the special case for the reason switches is redundant and only the car switch's own condition stays in that branch, untouched. The text handler and the car switch call the smaller method instead of EnableForm, so that btnCommit and switchCarGully do not start changing state at moments when EnableForm does not run today.

Setting On or Text from code does not raise ValueChanged or EditingChanged in UIKit, so putting a control back does not re-enter the handlers. JobDetailController takes the cell from the nib and is not affected by any of this. A test should pin the sixth switch and the sixth reason by text, checking that the record still has five reasons, that the control is put back and that CardItemUpdated stays silent. It should also check that using the car switch at five leaves the spare switches disabled, and that editing an Other text already on a full record still works.

@@ -127,24 +127,31 @@
             // removed, then added back only when the text is not empty.
             txtOther.EditingChanged += (sender, e) =>
             {
+                // A text that would bring in Other over the cap is put back to the stored one.
+                if (!string.IsNullOrEmpty(txtOther.Text) && !HasRoomFor(GullyReasonType.Other))
+                {
+                    txtOther.Text = _gully.CustomReason.Value;
+                    ShowErrorForMaxReason();
+                    return;
+                }
                 _gully.CustomReason.Value = txtOther.Text;
                 _gully.RemoveReason(GullyReasonType.Other);
                 if (!string.IsNullOrEmpty(txtOther.Text))
                     _gully.AddReason(GullyReasonType.Other);
+                EnableReasonSwitches();
                 CardItemUpdated?.Invoke(this, EventArgs.Empty);
             };
         }
 
         /// <summary>
-        /// Sets the car switch from IsCarGully and each reason switch's enabled state from _enable,
+        /// Sets the car switch from IsCarGully and each reason switch's enabled state from the cap,
         /// and recomputes whether the car switch may be used. It then shows the reason rows, with
         /// commit following _enable, when the car is on the gully, and hides them otherwise.
         /// </summary>
         private void SwitchCarGully_TouchUpInside(object sender, GullyReasonType carGully)
         {
             switchCarGully.On = _gully.IsCarGully; 
-            switchReason1.Enabled = switchReason2.Enabled = switchReason3.Enabled =
-            switchReason4.Enabled = switchReason5.Enabled = switchReason6.Enabled = switchReason7.Enabled = _enable;
+            EnableReasonSwitches();
 
             var count = _gully.Reasons.Count(r => r.Reason != GullyReasonType.CarOnGully) == 0 &&
                         SelectedReasons.Count(r => r != GullyReasonType.CarOnGully && r != GullyReasonType.None) >= MaxSelectedReason;
@@ -189,12 +196,21 @@
         }
 
         /// <summary>
-        /// Adds the switched reason to the gully or removes it first; the cap check, EnableForm and
-        /// the owner's notice follow.
+        /// Adds the switched reason to the gully or removes it; EnableForm and the owner's notice
+        /// follow. A reason over the cap is refused before the gully changes.
         /// </summary>
         private void OnReasonChange(object sender, GullyReasonType reason)
         {
             UISwitch @switch = (UISwitch)sender;
+            // Example: gully reasons 1 to 5 and switch 6 turned on. The switch goes back off, the
+            // alert shows, and the owner is not told as nothing changed.
+            if (@switch.On && !HasRoomFor(reason))
+            {
+                @switch.On = false;
+                EnableReasonSwitches();
+                ShowErrorForMaxReason();
+                return;
+            }
             if (@switch.On)
             {
                 _gully.AddReason(reason);
@@ -211,17 +227,6 @@
                     txtOther.ShouldBeginEditing = x => @switch.On;
                 }
             }
-            // A reason on the gully and selected counts once.
-            var count = _gully.Reasons.Select(r => r.Reason).Union(SelectedReasons).Count(r => r != GullyReasonType.CarOnGully && r != GullyReasonType.None);
-            // Only a switch turned on can push the count over the cap; that shows the error and
-            // returns before EnableForm and CardItemUpdated.
-            if (@switch.On && count > MaxSelectedReason)
-            {
-                // Example: gully reasons 1 to 5 plus switch 6 turned on give the union 1 to 6.
-                // That is a count of 6, over the cap of 5, so the alert shows.
-                ShowErrorForMaxReason();
-                return;
-            }
 
             EnableForm();
             
@@ -250,16 +255,40 @@
         private void EnableForm()
         {
             btnCommit.Enabled = ( _gully.Reasons.Count(r => r.Reason != GullyReasonType.CarOnGully) + SelectedReasons.Count(r => r != GullyReasonType.CarOnGully && r != GullyReasonType.None) ) > 0;
-            var count = _gully.Reasons.Select(r => r.Reason).Union(SelectedReasons).Count(r => r != GullyReasonType.CarOnGully && r != GullyReasonType.None);
-            if (count == 0)
-            {
-                switchReason1.Enabled = switchReason2.Enabled = switchReason3.Enabled =
-                    switchReason4.Enabled = switchReason5.Enabled = switchReason6.Enabled = switchReason7.Enabled =  _enable;
-
+            EnableReasonSwitches();
+            if (CountedReasons.Length == 0)
+            {
                 switchCarGully.Enabled = _gully.Reasons.Count(r => r.Reason != GullyReasonType.CarOnGully) == 0 &&
                                          SelectedReasons.Count(r => r != GullyReasonType.CarOnGully && r != GullyReasonType.None) >= MaxSelectedReason;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The reasons that count against the cap; one both on the gully and selected counts once.
+        /// </summary>
+        private GullyReasonType[] CountedReasons
+        {
+            get
+            {
+                return _gully.Reasons.Select(r => r.Reason).Union(SelectedReasons)
+                    .Where(r => r != GullyReasonType.CarOnGully && r != GullyReasonType.None).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the gully already has the reason or can take it without passing the cap.
+        /// </summary>
+        private bool HasRoomFor(GullyReasonType reason)
+        {
+            return _gully.Reasons.Any(r => r.Reason == reason) || CountedReasons.Count(r => r != reason) < MaxSelectedReason;
+        }
+
+        /// <summary>
+        /// Leaves a reason switch usable if it is on or the count is under the cap, given _enable.
+        /// </summary>
+        private void EnableReasonSwitches()
+        {
+            var count = CountedReasons.Length;
             switchReason1.Enabled = (count < MaxSelectedReason || switchReason1.On) && _enable;
             switchReason2.Enabled = (count < MaxSelectedReason || switchReason2.On) && _enable;
             switchReason3.Enabled = (count < MaxSelectedReason || switchReason3.On) && _enable;
